The worksheet viewer cannot show a sheet that has two or more columns beyond the named ones in `ContentModule.columnArray`. Every such column gets the table column name "...". The second one collides with the first, so picking the sheet only produces the generic "An error occured" box and the grid stays as it was.

Hovering a null-cell-reference marker in such an unnamed column also fails, because the tooltip indexes `columnArray` without a bounds check.

Wide sheets should display: the extra columns are still headed "...", and their tooltips work.

When a sheet is picked, `wsNameCombo_SelectedIndexChanged` adds one `DataTable` column per first index of `cells`. The name it passes to `table.Columns.Add` is `ContentModule.columnArray[h].ToUpper()` while `h` is inside that array, and the literal "..." for every index past its end. A `DataTable` insists on unique column names. The first overflow column is therefore accepted and the second throws a `DuplicateNameException`. That exception lands in the outer catch of the handler, which shows "An error occured: " plus the message and trace. Nothing is assigned to `dataView.Table`, so the grid never shows the sheet.

A sheet exactly one column wider than `columnArray` works today, since it only ever uses "..." once. A sheet two or more columns wider never displays.

The table style loop has the matching weakness. It sets `HeaderText` and `MappingName` to the same expression. Even once the `DataTable` accepts distinct names, the style would still map several grid columns to "...", and the extra columns would bind to the wrong data or to nothing.

The grid header and the binding name do not have to be the same string. `DataGridTextBoxColumn` shows `HeaderText` but binds through `MappingName`, and only `MappingName` has to equal the `DataColumn` name. So I split the two:
- One small static method gives the header exactly as today: the upper-cased `columnArray` entry, or "...".
- A second gives the binding name. It equals the header for every named column and for the first overflow index. From the second overflow index on it appends the 1-based position past the end of the array, so index `columnArray.Length + 1` becomes "...2", the next "...3", and so on.

The table build and the style loop both call these methods, so the two can never drift apart again. The existing comment that "each column's MappingName matches its DataTable column name" stays true.

I considered two alternatives:
- Inventing real spreadsheet-style names beyond the array, the way a spreadsheet continues its letters. That would change what users see in the header, and it guesses at a naming scheme the content module may not share.
- Numbering every overflow column from the first one, so the first becomes "...1". That renames a column that loads fine today. The content module tests already open a one-sheet dialog with a `Cell[257, 1]` sheet named "Wide". Keeping the first overflow column named "..." means such a single-overflow sheet builds exactly the same table and style as before.

The names with a numeric suffix are probably safe from collisions. The `columnArray` entries are presumably plain column letters, and none of them would end in digits after three dots.

For example, suppose `columnArray` holds N names and a sheet has N + 2 columns:
- Today the loop adds the N upper-cased names, then "..." at index N, then "..." again at index N + 1. That throws, and the user sees the error box.
- With the change the columns are named "..." and "...2". Both overflow columns of the grid show "..." in the header, and the table holds every value.

For a sheet with N + 1 columns, both old and new code produce one column named and headed "...". For a sheet with at most N columns nothing changes at all.

The second symptom is in `GetTip`. When the position has no `Cell` and the grid value is the "NullCellReference" marker, it builds an id from `wsNameCombo.Text`, `ContentModule.columnArray[column]` and the 1-based row. The marker is written into the table by position whenever the reference's `p.X` and `p.Y` lie inside the `cells` bounds. That can be an overflow column, so `columnArray[column]` throws an `IndexOutOfRangeException` there. `DataGridWithTips` probably calls `GetTip` from its mouse handling, so that exception would escape while the user merely moves the mouse.

For such columns there is no column name to build the usual id from. I keep the existing text for named columns. Past the end of the array the tip gives the sheet name with the 1-based column and row numbers, followed by the same "Null cell referenced in content module." line. For instance, column index N + 1 and row index 4 yield "column N+2, row 5" after the sheet name. I also update the summary of `GetTip` so it describes that second form.

I leave the rest of `GetTip` alone, including its lack of a check on `cells`. That is a separate matter from column naming.

I also check the other places that deal with columns:
- `table_ColumnChanged` finds the changed column by position in `dataView.Table.Columns`, not by name, so unique names do not disturb it.
- The right-click menu uses `hit.Column` as the first index into `cells`. That is still correct because columns are added in index order.
- The per-table style is cached by `table.TableName`, which is unaffected.
- The comment above the header loop says every index past the end "is headed" "...". That remains true for the header, and I extend it to say why the names still differ.

A test should open the dialog on a sheet at least two columns wider than `columnArray`, select it, and check that:
- the table exists with the full column count and no error box;
- the headers of all overflow columns read "...";
- the first overflow column is still named "..." and the second "...2".

A second case should place a null cell reference in an overflow column and check that `GetTip` at that position returns the numbered form instead of throwing. The existing single-overflow "Wide" case should keep behaving exactly as it does now.

@@ -102,9 +102,11 @@
 						
 						// One table column per first index of cells; names come from
 						// ContentModule.columnArray, and any index past its end is headed "...".
+						// Each of those still gets a column name of its own, since a DataTable
+						// refuses a second column with the same name.
 						for(int h = 0; h < cells.GetLength(0); h++)
 						{
-							table.Columns.Add(h < ContentModule.columnArray.Length ? ContentModule.columnArray[h].ToUpper() : "...");
+							table.Columns.Add(GetColumnName(h));
 						}
 						int errors = 0;
 						for(int w = 0; w < cells.GetLength(1); w++)
@@ -184,9 +186,10 @@
 							{
 								DataGridTextBoxColumn column = new DataGridErrorTextColumn();
 								
-								column.HeaderText = 
-									column.MappingName = 
-										(h < ContentModule.columnArray.Length ? ContentModule.columnArray[h].ToUpper() : "...");
+								// The header may repeat "...", while MappingName has to match the
+								// unique DataTable column name.
+								column.HeaderText = GetColumnHeader(h);
+								column.MappingName = GetColumnName(h);
 								tableStyle.GridColumnStyles.Add(column);
 							}
 							dataGrid.TableStyles.Add(tableStyle);
@@ -318,12 +321,37 @@
 				// Do nothing
 			}
 		}
+		/// <summary>
+		/// Header shown above column index h: the upper-cased name from ContentModule.columnArray,
+		/// or "..." for any index past its end.
+		/// </summary>
+		private static string GetColumnHeader(int h)
+		{
+			return h < ContentModule.columnArray.Length ? ContentModule.columnArray[h].ToUpper() : "...";
+		}
+
+		/// <summary>
+		/// DataTable column name and MappingName for column index h. It equals the header for the
+		/// named columns and for the first index past the end of ContentModule.columnArray; later
+		/// indices get "..." followed by their 1-based position past that end, so index
+		/// columnArray.Length + 1 is named "...2", keeping every name in the table unique.
+		/// </summary>
+		private static string GetColumnName(int h)
+		{
+			if(h <= ContentModule.columnArray.Length)
+			{
+				return GetColumnHeader(h);
+			}
+			return "..." + (h - ContentModule.columnArray.Length + 1).ToString();
+		}
+
 		#region ITipHost Members
 		/// <summary>
 		/// Builds a tooltip for the grid position: the cell's id and RawData; on failure the type,
 		/// message and the stack trace cut just before this method's frame; for a marked null
 		/// reference an id made from sheet name, column name and the 1-based row, so row index 4
-		/// gives 5.
+		/// gives 5, or, past the end of ContentModule.columnArray, the sheet name with the 1-based
+		/// column and row numbers.
 		/// </summary>
 		public string GetTip(int row, int column)
 		{
@@ -345,7 +373,16 @@
 			}
 			else if(dataGrid[row, column].ToString() == "NullCellReference")
 			{
-				toolTipString = wsNameCombo.Text + "_" + ContentModule.columnArray[column] + (row + 1).ToString() + "\r\nNull cell referenced in content module.";
+				if(column < ContentModule.columnArray.Length)
+				{
+					toolTipString = wsNameCombo.Text + "_" + ContentModule.columnArray[column] + (row + 1).ToString() + "\r\nNull cell referenced in content module.";
+				}
+				else
+				{
+					// Past the end of columnArray there is no column name to build an id from, so
+					// the 1-based column and row numbers are given instead.
+					toolTipString = wsNameCombo.Text + " column " + (column + 1).ToString() + ", row " + (row + 1).ToString() + "\r\nNull cell referenced in content module.";
+				}
 			}
 			return toolTipString; 
 		}
